Input is masked in the validation warning log only when the chain is the shared Password field itself. Any other chain that checks secret input, such as a PIN, logs the raw value. A chain should be able to declare itself sensitive so its input is always masked.

Today IsValid chooses between "***" and the raw input by comparing the validator by reference with DefaultValidators.Password. The comment on Password admits the weakness: a chain built separately with the same rules logs the raw text. So the masking depends on which object is passed, not on what it validates. Anyone who builds their own chain for a secret value has no way to keep that value out of the warning log.

I want the sensitivity to live on the chain. Validator<T> gets a read-only IsSensitive flag and a fluent MarkSensitive() that returns this, matching how Add already returns the same instance for chaining. Password is built with MarkSensitive() at the end of its chain, and IsValid masks whenever the validator is a Validator<string> with the flag set. I considered keeping the reference comparison and adding the flag check next to it. But once Password carries the flag, the comparison is redundant, so a single rule is clearer. Another option was a list of "secret" validators inside DefaultValidators, but that would repeat the same identity problem.

Validation itself does not change. MarkSensitive touches only the flag, never the rule list, so a marked chain passes and fails exactly as before. Because the validator parameter of IsValid is typed as IValidator<string>, IsValid uses an as-cast. An IValidator<string> that is not a Validator<string> is never masked, which matches how such objects behave today. The mask check sits inside the existing IsWarnEnabled block, so no work is added when warnings are off. Tests should check two things: a fresh chain with MarkSensitive still accepts and rejects the same strings, and Password still validates "secret pass" and rejects "short".

Examples: IsValid("short", Password) logs "string '***' is not valid: the length must be between 6 and 32" before and after the change. For a chain built as new Validator<string>().Add(new ValidatorStringSize(6, 32)).MarkSensitive() and the input "abc", the log currently would show 'abc'. With the change it shows '***'. The return value is false in both cases.

@@ -22,10 +22,10 @@
         public static IValidator<string> CharacterName = new Validator<string>().Add(new ValidatorStringNotEmpty()).Add(new ValidatorStringSize(3, 32)).Add(new ValidatorStringSaneWithSpaces()).Add(new ValidatorNoMultipleSpaces());
         public static IValidator<string> AccountName = new Validator<string>().Add(new ValidatorStringNotEmpty()).Add(new ValidatorStringSize(6, 32)).Add(new ValidatorStringSane());
         /// <summary>
-        /// IsValid masks the logged input by comparing the chain by reference against this field. A
-        /// separately built chain with the same rules would log the raw text.
+        /// Marked sensitive, so IsValid masks the logged input. Any other chain built with
+        /// MarkSensitive is masked the same way; an unmarked chain logs the raw text.
         /// </summary>
-        public static IValidator<string> Password = new Validator<string>().Add(new ValidatorStringNotEmpty()).Add(new ValidatorStringSize(6, 32));
+        public static IValidator<string> Password = new Validator<string>().Add(new ValidatorStringNotEmpty()).Add(new ValidatorStringSize(6, 32)).MarkSensitive();
 
         /// <summary>
         /// Uses the same rules as CharacterName, but as its own instance.
@@ -50,7 +50,9 @@
                 // The check skips the string formatting when warnings are disabled.
                 if (log.IsWarnEnabled)
                 {
-                    log.WarnFormat("string '{0}' is not valid: {1}", validator == Password ? "***" : validateMe, ex.Message);
+                    Validator<string> chain = validator as Validator<string>;
+                    bool masked = chain != null && chain.IsSensitive;
+                    log.WarnFormat("string '{0}' is not valid: {1}", masked ? "***" : validateMe, ex.Message);
                 }
                 return false;
             }
@@ -73,6 +75,20 @@
             {
                 validator.Validate(validateMe);
             }
+        }
+
+        /// <summary>
+        /// True when the chain checks secret input, so IsValid masks the value in its log output.
+        /// </summary>
+        public bool IsSensitive { get; private set; }
+
+        /// <summary>
+        /// Marks the chain as sensitive. The rules and their order stay unchanged.
+        /// </summary>
+        public Validator<T> MarkSensitive()
+        {
+            IsSensitive = true;
+            return this;
         }
 
         public Validator<T> Add(IValidator<T> validator)
